The CAST and JSON table behavior rules always accept syntax that Oracle Database only added in release 12.2: the conversion default and format arguments of CAST, the ON EMPTY condition, and EMPTY ARRAY and EMPTY OBJECT. Someone checking scripts meant for an older server gets a clean parse for statements that server rejects.

Add a parser option, AcceptRelease122Clauses, that callers can switch off so these rules stop matching those forms. It must be on by default, so existing callers see no difference. Plain CAST and the ERROR, NULL and EMPTY behaviors with ON ERROR must keep working either way.

The CAST matcher calls ToFunctionDefault and ToFunctionFormatNLSParam unconditionally once the target type is matched. The JSON table behavior matcher tests EMPTY after ON unconditionally as well, and the behavior start always tries EMPTY ARRAY and EMPTY OBJECT. Nothing in these places asks which server release the SQL is meant for. All of these forms arrived with Oracle Database 12.2, as far as I know the SQL reference, so a script written for 12.1 can use them by mistake and still parse.

The need is therefore a switch that narrows the grammar, not a correction of how the rules match today. I make it a public settable property, AcceptRelease122Clauses, initialised to true. The class has a public constructor with optional parameters for an error customizer and a dynamic SQL flag, and a property leaves that signature alone. A caller can still set it in an object initializer.

Overriding the matchers in a derived parser would also work without any option, since they are virtual or override methods. That would mean copying the whole cursor and backtracking logic of CAST just to leave out two calls, and the copy would drift. Checking the finished tree afterwards is weaker too, because by then the rule has already consumed the clause, and the failure would no longer come from the matcher at the offending token.

I use one switch and not one per clause. The clauses share a release, and a caller who targets an older server wants all of them gone together. Separate flags would allow combinations that match no server. The property's documentation lists exactly which forms it governs and says it covers only these rules, because conversion functions such as TO_NUMBER take similar arguments and a reader might assume they are included.

For CAST, the smallest safe point is the sub-rule call itself. When the option is off, I supply null where the sub-rule result would be. The existing check with FailOps.MλIsFail then probably treats it as it treats any other failed match, since null is what these matchers return on failure. The default step rolls back, sets bit 2 and restores; the format step rolls back and sets tryRpar to false. The Save before each call still has its matching Rollback, so no new cursor state appears and the retry logic needs no change.

Take CAST('12x' AS NUMBER DEFAULT 0 ON CONVERSION ERROR). Today ToFunctionDefault gets a fragment that starts at DEFAULT, matches the clause, and the value ends up in dateTimeFormat_nlsOptions_token_flags. With the option off that call is not made, the variable keeps its saved null, and the cursor is back just after NUMBER. The next token is DEFAULT where the rule needs a closing parenthesis, so the rule should fail there. CAST('12' AS NUMBER) has neither argument, so both attempts fail under either setting and it keeps matching.

For the JSON condition I put the whole EMPTY test inside a check of the option. Skipping only the return would still run MλMatch and report a failure for a token kind that the chosen grammar does not contain. With the block skipped, the cursor has not moved, and the ERROR test that follows reads the same token after ON. For NULL ON EMPTY the present lines match EMPTY and call CreateJsonTableBehavior. With the option off, EMPTY is only compared with ERROR, so the rule rolls back and returns null. NULL ON ERROR is unaffected.

In the behavior start, the guard sits on the MoveNext condition inside the block that allocates the cursor, not on the allocation. A disabled alternative then follows the same path as one whose MoveNext returns false: the cursor is allocated, root is set, and the Reset(root) after the block runs as usual. Guarding the allocation instead would lead to three resets in a row with no allocation between them. That is probably harmless, but I have no reason to depend on it.

EMPTY ARRAY needs care because bare EMPTY stays legal. With both two-word forms disabled, the first token of EMPTY ARRAY ON ERROR still matches the last alternative, so the start succeeds on EMPTY alone and leaves ARRAY behind. The existing comment says the caller expects ON next, so the complete clause fails there and not in the start rule. EMPTY OBJECT behaves the same way. That result is correct for the clause, but anyone calling the start rule directly gets a bare EMPTY behavior, so I document this in its summary.

Some comments become false and have to change. The note at the Save after ON says the final Rollback runs only when neither EMPTY nor ERROR follows, and the comment at that Rollback says the same. With the option off, EMPTY also ends up there, so both now speak of an accepted condition. The comment in CAST about setting bit 2 must also cover the case where the clause is switched off.

The rule for JSON column definitions calls JsonTableQueryBehavior with only a fragment, and that call keeps compiling and behaves the same while the option is on. How that caller reacts to a null result still has to be checked: probably it treats the clause as absent, and the leftover tokens then fail further up. Other column kinds may have their own ON EMPTY matching, which this option does not touch.

Tests should pin both settings. With the default, CAST with a conversion default, with a format, with both and with neither must give the same nodes as before, and so must NULL ON EMPTY, EMPTY ARRAY ON ERROR and EMPTY OBJECT ON ERROR. With the option off, the plain CAST, ERROR ON ERROR, NULL ON ERROR and EMPTY ON ERROR must still match, while every 12.2 form must be rejected. One test should also switch the property between two parses on the same instance, in case a result is remembered somewhere outside these rules.

@@ -25,6 +25,17 @@
 {
     public partial class OraParser
     {
+        /// <summary>
+        /// Gets or sets whether the CAST and JSON table behavior rules accept the clauses that
+        /// Oracle Database added in release 12.2. True by default. Set it to false before parsing
+        /// to check SQL that is meant for an older release. The option governs:
+        /// the DEFAULT ... ON CONVERSION ERROR argument of CAST,
+        /// the format and NLS arguments of CAST,
+        /// the ON EMPTY condition of a JSON table behavior,
+        /// and the EMPTY ARRAY and EMPTY OBJECT behaviors.
+        /// Similar arguments of other conversion functions are not affected.
+        /// </summary>
+        public bool AcceptRelease122Clauses { get; set; } = true;
 
 
         #region Alternative<Fragment > 
@@ -87,41 +98,47 @@
                     return null;
                 }
                 // This Save pairs with the Rollback near the end of the method, which runs only
-                // when neither EMPTY nor ERROR follows ON.
+                // when no accepted condition follows ON.
                 cursor.c.Save();
                 pathTokenFlags &= 0xFFFFFFFE;
-                // EMPTY is tried first. Example: for NULL ON EMPTY, the start is NULL, ON matches,
-                // and EMPTY here completes the rule.
-                if (cursor.c.Value?.MλMatch<RObjectType>(AnsiTokens._EMPTY, this, default(RObjectType)) ?? false)
+                // ON EMPTY is a release 12.2 condition. When it is switched off, EMPTY is not
+                // tested at all, so it is not reported as a failed alternative either.
+                if (this.AcceptRelease122Clauses)
+                {
+                    // EMPTY is tried first. Example: for NULL ON EMPTY, the start is NULL, ON
+                    // matches, and EMPTY here completes the rule.
+                    if (cursor.c.Value?.MλMatch<RObjectType>(AnsiTokens._EMPTY, this, default(RObjectType)) ?? false)
+                    {
+                        this.MλMatched(cursor.c.Value);
+                        var ok = cursor.c.Value;
+                        cursor.c.SyncParent();
+                        return this.CreateJsonTableBehavior(path, onToken, ok);
+                    }
+                    // A failed EMPTY test does not move the cursor, so the ERROR test below looks
+                    // at the same token after ON.
+                    this.MλFailed(cursor.c.Value);
+                }
+            }
+            else
+            {
+                cursor.c.Restore();
+            }
+            if ((pathTokenFlags & 1) == 0)
+            {
+                pathTokenFlags |= 1;
+                // Example: for ERROR ON ERROR, the start yields an error behavior, and this test
+                // consumes the final ERROR.
+                if (cursor.c.Value?.MλMatch<RObjectType>(AnsiTokens._ERROR, this, default(RObjectType)) ?? false)
                 {
                     this.MλMatched(cursor.c.Value);
                     var ok = cursor.c.Value;
                     cursor.c.SyncParent();
                     return this.CreateJsonTableBehavior(path, onToken, ok);
                 }
-                // A failed EMPTY test does not move the cursor, so the ERROR test below looks at
-                // the same token after ON.
                 this.MλFailed(cursor.c.Value);
             }
-            else
-            {
-                cursor.c.Restore();
-            }
-            if ((pathTokenFlags & 1) == 0)
-            {
-                pathTokenFlags |= 1;
-                // Example: for ERROR ON ERROR, the start yields an error behavior, and this test
-                // consumes the final ERROR.
-                if (cursor.c.Value?.MλMatch<RObjectType>(AnsiTokens._ERROR, this, default(RObjectType)) ?? false)
-                {
-                    this.MλMatched(cursor.c.Value);
-                    var ok = cursor.c.Value;
-                    cursor.c.SyncParent();
-                    return this.CreateJsonTableBehavior(path, onToken, ok);
-                }
-                this.MλFailed(cursor.c.Value);
-            }
-            // Reached when the token after ON is neither EMPTY nor ERROR.
+            // Reached when the token after ON is not an accepted condition: neither EMPTY nor
+            // ERROR, or EMPTY while AcceptRelease122Clauses is false.
             cursor.c.Rollback();
             cursor.c.Reset(root);
             return null;
@@ -131,7 +148,9 @@
         /// Tries five alternatives in order: ERROR, NULL, EMPTY ARRAY, EMPTY OBJECT and bare EMPTY.
         /// Each one reallocates the cursor from the same fragment s after Reset(root), so every
         /// attempt starts at the first token. The first alternative that matches returns its
-        /// factory result, and null means none matched.
+        /// factory result, and null means none matched. EMPTY ARRAY and EMPTY OBJECT are skipped
+        /// when AcceptRelease122Clauses is false. Bare EMPTY then matches their first token and
+        /// the second word is left for the caller, which rejects it because it expects ON.
         /// </summary>
         protected virtual SqlJsonTableBehaviorStart JsonTableQueryBehaviorStart(in Fragment<Token> s)
         {
@@ -177,7 +196,7 @@
             if (s.MλAlloc(ref cursor))
             {
                 root = cursor.c.RootIndex;
-                if (cursor.c.MoveNext())
+                if (this.AcceptRelease122Clauses && cursor.c.MoveNext())
                 {
                     var empty = cursor.c.Value?.MλMatch<RObjectType>(AnsiTokens._EMPTY, this, default(RObjectType)) ?? false;
                     if (!empty)
@@ -210,7 +229,7 @@
             if (s.MλAlloc(ref cursor))
             {
                 root = cursor.c.RootIndex;
-                if (cursor.c.MoveNext())
+                if (this.AcceptRelease122Clauses && cursor.c.MoveNext())
                 {
                     var empty = cursor.c.Value?.MλMatch<RObjectType>(AnsiTokens._EMPTY, this, default(RObjectType)) ?? false;
                     if (!empty)
@@ -358,9 +377,11 @@
                 castTokenFlags &= 0xFFFFFFFD;
                 savedDateTimeFormat = dateTimeFormat_nlsOptions_token_flags;
                 cursor.c.Save();
-                var dateTimeFormat_nlsOptions = this.ToFunctionDefault(cursor.c.CreateFragment());
-                // When ToFunctionDefault does not match, bit 2 is set at once, because the
-                // restored position already is the form without it.
+                var dateTimeFormat_nlsOptions = this.AcceptRelease122Clauses
+                    ? this.ToFunctionDefault(cursor.c.CreateFragment())
+                    : null;
+                // When ToFunctionDefault does not match or is switched off, bit 2 is set at once,
+                // because the restored position already is the form without it.
                 if (FailOps.MλIsFail(dateTimeFormat_nlsOptions))
                 {
                     cursor.c.Rollback();
@@ -393,7 +414,10 @@
                     castTokenFlags &= 0xFFFFFFFE;
                     savedFormatTokens = formatTokens_token_flags;
                     cursor.c.Save();
-                    var formatTokens = this.ToFunctionFormatNLSParam(cursor.c.CreateFragment());
+                    // A switched-off format argument is handled like one that does not match.
+                    var formatTokens = this.AcceptRelease122Clauses
+                        ? this.ToFunctionFormatNLSParam(cursor.c.CreateFragment())
+                        : null;
                     if (FailOps.MλIsFail(formatTokens))
                     {
                         // A failed format attempt skips the RPAR test on this pass and goes
